The tournament button in the lobby shows a remaining time, but the text only moves when other code hands in a new value. Between those calls it stands still, and a button that was hidden and shown again still carries its old time. Make the displayed time run down by itself, second by second, stop at zero, and be correct when the button reappears in the same state, unless the tournament has been closed in between. A newly supplied time must always take over. The public remaining-time value must keep meaning the time last handed in, so existing readers are unaffected.

The cause is at the end of SetTournamentTime. It stores the argument in _remainTime and writes one formatted string to the label, and that is all. Nothing there records when the value arrived, so nothing could later work out how much of it is left. The label is a snapshot presented as a countdown, and it is only as fresh as the last call.

What the player sees therefore depends on how often some other piece of code calls in. If that happens every second, the text looks alive; if it happens only when the server answers, the text freezes in between. I still have to check which of the two the callers do, so the solution has to be right for both. The object that owns the label is the natural place to keep it moving.

I take the unit to be seconds. That is an inference from how the value is passed to TimeToStr, and it should be confirmed against whoever supplies it. If the unit turned out finer, the label would merely run down too slowly until the next supplied value corrected it, which is no worse than a label that does not move at all.

The countdown stores the supplied value and the moment it arrived, and derives the rest by subtraction. The obvious alternative is to take Time.deltaTime off a running total in Update. That fails here, because SetTournamentState regularly deactivates the whole object, and Update does not run on an inactive object. A running total would lose all the time spent hidden, while a difference between two clock readings does not care how many frames ran.

For the clock I use Time.realtimeSinceStartup, because a tournament deadline should not slow down or stop when the game changes its time scale. One thing to try on a device is a long suspension of the app, since I am not certain the clock advances through it everywhere. If it does not, the label runs late until the next SetTournamentTime call, which starts again from the given value.

The tempting shortcut is to count _remainTime itself down. I decide against it. The field is public precisely so that other code can read the last value set, and a caller may well take that value, subtract one and pass it back every second. If the field also ticked on its own, such a caller would count at double speed. So _remainTime stays what was handed in, and the ticking value lives in private fields.

A caller that already pushes a fresh value every second keeps working. Each call writes its value at once and restarts the measurement, so the two sources agree to within a second. At worst the label reaches the next number a moment before the caller confirms it.

The countdown also has to know which button it belongs to. When the lobby centre initialises this object, the state goes to TOURNAMENT_NONE, and it is also given the real lobby state through SetTournamentState. If every state change threw the countdown away, that round trip alone would freeze the label again. So I remember the state for which the time was set and let the countdown write only while _tournamentState equals it. Passing through NONE and coming back then resumes with the correct value.

TOURNAMENT_CLOSE is the exception. A deadline from a tournament that has closed says nothing about the next one, so entering that state drops the countdown. If the same button returns later, it shows whatever text it last had until a new time is supplied, which is how it behaves today.

Take a call with 90 when the clock reads 100.0. Under the present lines the label gets TimeToStr(90, true) and still shows it at 130.5. Under the new ones the elapsed time at 130.5 is 30 whole seconds, so the label reads TimeToStr(60, true). If the object is hidden at 110 and shown again in the same state at 145.7, the present code still shows the text for 90, while the new code shows the text for 45.

The end needs care too. With a supplied value of 3, the elapsed count after 3.2 seconds is 3, which is no longer below the starting value, so the result is 0 rather than something negative. That zero is written once and the countdown stops. A supplied value of zero or less is still formatted exactly as given, as it is now, but starts nothing, because there is nothing left to run down.

Updating every frame must not mean formatting every frame. The refresh compares the whole-second value with the one already shown and returns when they match, so a string is built and the label touched about once a second. A coroutine waiting one second at a time would save the comparison, but it is stopped when the object is deactivated and would need restarting on every return, which is more to get wrong than a cheap check.

Freshness on return deserves its own step. Depending on the order in which scripts run, the first Update after activation may come a frame late and let the old text flash up. Refreshing in OnEnable covers activation from outside this class, and refreshing at the end of SetTournamentState covers a return to the matching state, because the activation inside that method comes before the new state is stored. OnEnable can also run before Initialize, which is harmless, because with no label recorded the refresh returns immediately.

Tests should pin down that the text drops by one per elapsed second, that it ends at zero and stays there, and that _remainTime still equals the last argument afterwards. They should also cover a trip through TOURNAMENT_NONE that resumes with the right value, a trip through TOURNAMENT_CLOSE that does not resume, a move to a different state that leaves the new button's label alone, and a second SetTournamentTime call in mid-count that takes over at once. The opening comment needs to mention the self-running countdown as well, since it otherwise describes the time as written once.

@@ -3,7 +3,9 @@
  * countdown on it. Initialize must run first, because the button array it builds is indexed
  * directly by the state's integer value. SetTournamentState shows only the matching button and
  * decides whether the whole object is visible. SetTournamentTime then writes the remaining time
- * onto that button.
+ * onto that button, and from there the button counts down by itself, second by second, until it
+ * reaches zero. The countdown belongs to the state it was set for, and every new
+ * SetTournamentTime call starts it again from the given value.
  */
 using UnityEngine;
 
@@ -30,6 +32,16 @@
     public Define.TOURNAMENT_LOBBY_STATE _tournamentState;
     public long _remainTime = 0;
 
+    /// <summary>
+    /// The running countdown. _remainTime keeps the value last handed in, so the ticking value is
+    /// tracked separately here. _countdownLabel is null while nothing is counting.
+    /// </summary>
+    UILabel _countdownLabel = null;
+    Define.TOURNAMENT_LOBBY_STATE _countdownState;
+    long _countdownFrom = 0;
+    long _countdownShown = 0;
+    float _countdownStartedAt = 0f;
+
     private void InitComponent()
     {
         _goButtonlst = new GameObject[7];
@@ -50,6 +62,18 @@
         _animation = util.GetComponent<Animation>(gameObject);
     }
 
+    private void OnEnable()
+    {
+        // Update does not run while the object is hidden, so the label catches up as soon as it
+        // is shown again.
+        RefreshCountdown();
+    }
+
+    private void Update()
+    {
+        RefreshCountdown();
+    }
+
     public void Initialize()
     {
         if (_initialized == false)
@@ -73,6 +97,11 @@
         gameObject.SetActive(isAnimationOn);
 
         _tournamentState = state;
+        if (_tournamentState == Define.TOURNAMENT_LOBBY_STATE.TOURNAMENT_CLOSE)
+        {
+            // The deadline of a closed tournament says nothing about the next one.
+            StopCountdown();
+        }
         for (int i = 0; i < _goButtonlst.Length; ++i)
         {
             // Null slots, including slot 0, are skipped, so a state with no button just hides all
@@ -106,6 +135,9 @@
                 gameObject.SetActive(false);
                 break;
         }
+
+        // Coming back to the state that owns the countdown brings its label up to date at once.
+        RefreshCountdown();
     }
 
     public void SetTournamentTime(long time)
@@ -126,7 +158,7 @@
         }
         // _remainTime is stored only for buttons that have a time label.
         _remainTime = time;
-        lbl.text = StringManager.Instance().TimeToStr(time, true);
+        StartCountdown(lbl, time);
     }
 
     public void ActiveAnimation()
@@ -135,4 +167,56 @@
         _animation.Stop();
         _animation.Play("tournament_lobby_button");
     }
+
+    private void StartCountdown(UILabel lbl, long time)
+    {
+        // The given value is always written as it is, even when there is nothing left to count.
+        lbl.text = StringManager.Instance().TimeToStr(time, true);
+        if (time <= 0)
+        {
+            StopCountdown();
+            return;
+        }
+
+        _countdownLabel = lbl;
+        _countdownState = _tournamentState;
+        _countdownFrom = time;
+        _countdownShown = time;
+        _countdownStartedAt = Time.realtimeSinceStartup;
+    }
+
+    private void StopCountdown()
+    {
+        _countdownLabel = null;
+    }
+
+    private void RefreshCountdown()
+    {
+        if (_countdownLabel == null || _countdownState != _tournamentState)
+        {
+            return;
+        }
+
+        // The label is rewritten only when the whole second changes, not every frame.
+        long remain = GetCountdownTime();
+        if (remain == _countdownShown)
+        {
+            return;
+        }
+
+        _countdownShown = remain;
+        _countdownLabel.text = StringManager.Instance().TimeToStr(remain, true);
+        if (remain <= 0)
+        {
+            StopCountdown();
+        }
+    }
+
+    private long GetCountdownTime()
+    {
+        // Measured from the start instead of summed per frame, so time spent hidden counts too and
+        // the time scale has no effect.
+        long elapsed = (long)(Time.realtimeSinceStartup - _countdownStartedAt);
+        return elapsed < _countdownFrom ? _countdownFrom - elapsed : 0;
+    }
 }
